The catalogue can be asked for tales carrying a tag, or for tales in a kingdom, but not for both at once. A screen already showing one kingdom therefore cannot narrow it by tag, and the tag list it could offer covers every tale, so many choices would lead nowhere. Let callers request the enabled tales of one kingdom that carry a tag given in the current language, and list only the tags that enabled tales in a given kingdom carry. Existing requests and the full tag list must return what they return today.

The catalogue offers three ways to ask for tales: by tag, by kingdom, or with no filter at all. RequestDataList ends its loop with a test on te.tale.tagList, RequestKingDataList ends its loop with a test on te.tale.kingdom, and nothing applies the two together. A screen that has chosen a kingdom and wants to narrow it has to take one list and sift it itself.

Sifting outside is possible, since each CompleteTale exposes its tale, but it is awkward. RequestDataList compares tagList with ut, the mapped form of the tag, not with the text the caller holds. A caller doing its own sifting would have to remember that mapping and the null tag list as well. That knowledge belongs here, beside the other filters.

The tag list has the matching gap. GenerateTagList walks the whole of taleList and collects every tag it meets, skipping only tales whose tagList is null. It looks at neither the kingdom nor the use flag. For a menu over the full catalogue that is acceptable, but for a menu inside one kingdom it would offer tags that no tale there carries, and choosing one would give an empty page.

Three tales make this concrete. Suppose A is in Heart with the tag brave, B is in Heart with the tag sea, and C is in Commitment with the tag brave, all enabled and all with sprites, and the language is English. Today the Heart request gives A and B, and the brave request gives A and C. No single call gives just A. With the combined request, Heart and brave give A alone, because B fails the tag test and C fails the kingdom test.

Now add D, a Heart tale whose use flag is false and whose only tag is winter. The present tag list gives brave, sea and winter when the tales are stored in that order. The list for Heart should give brave and sea. I leave winter out on purpose: every request skips tales that are not in use, so offering it would promise a result that can never appear. The full list keeps returning winter, because callers already get it today.

For the tags I keep one collecting loop and vary only the tales fed into it. The parameterless GenerateTagList passes taleList, so its order, its deduplication and its treatment of null tag lists stay as they are. The overload taking a kingdom passes a filtered sequence of the same list. System.Linq is already in use in this class, so a Where call fits, and first-seen order carries over because the filter does not reorder anything.

I choose an overload there because it answers the same question for a smaller set. The value spawner calls GenerateTagList() with no argument, and that call still binds to the same signature and gets the same list. The strings returned for a kingdom are the stored tags, just as in the full list, so a caller can pass them through TranslateString for display in the way that spawner already does.

For the combined request I prefer a separate method, RequestKingTagDataList, over an optional tag on RequestKingDataList. A third parameter after st would read badly, and a null tag would have to mean no filter, while an unmatched tag means no result. Those are easy to confuse. A method that always needs both a kingdom and a tag has no such double meaning, and the tile spawner's existing call with a kingdom and true is untouched.

The tag arrives in the current language, as it does for RequestDataList, and goes through TranslateTag before comparison. This matters for round trips: a stored tag is translated for the screen, the user picks the shown text, and that text comes back here. An untranslated or unknown tag should behave as it does for the tag request, matching nothing in practice, since a tale would have to carry an empty tag to match the empty string that I expect from the lookup.

Each existing loop carries its own copy of the sprite step: if te.image is null it prints a message, tries LoadImg, skips the tale on failure, and writes the changed struct back into dComplete. A fourth copy would be one too many, because the write-back is easy to forget with a struct. I move that step into a small private helper, EnsureSprite, which returns false when no sprite can be had, and all four loops use it.

The helper has to take the CompleteTale by ref. It is a struct, so a plain parameter would give the helper its own copy, the loop would go on holding a null image, and the returned list would contain tales without sprites even though dComplete had been updated. With ref, the loop's te and the stored entry both receive the loaded sprite. The message text stays the same, and so does the order in which the existing loops load sprites and then test the filter.

In the combined request I test the kingdom and the tag before asking for the sprite. The kingdom request loads missing sprites for every enabled tale and only then looks at the kingdom, which reads from disk for tales it will not return. I leave that alone, because changing it would change which sprites are filled in as a side effect. The new method has no such history, so it only loads what it is about to hand back. Simply filtering the result of RequestKingDataList would be shorter but would inherit the extra reads.

An empty result follows the existing rule: with st true it rebuilds synchronously and tries once more with st false, so it cannot recurse further. Two filters together come up empty more often than one, so that rebuild could run more often than before. Offering only the kingdom's own tags keeps it rare, and keeping the rule means a request made before the catalogue is ready still has its second chance. I think consistency is worth that cost here.

Tests should pin the A, B, C case, a tale with a null tagList being skipped without an exception, and D being absent from both the combined result and Heart's tags while still present in the full list. A Russian or Chinese case should pass the displayed tag and get the same tales as the English one. One more check is worth having: after a sprite is loaded from disk, both the returned entry and the one in dComplete hold it. The summary at the top also needs to mention filtering by both.

@@ -3,8 +3,9 @@
  * dComplete, which pairs each tale with its sprite by sys_name. On Awake the AwakeState coroutine
  * makes sure every tale has an image slot, requests images, and then rebuilds dComplete. That
  * order matters because BuildCompleTaleList looks up an image for every tale. The Request methods
- * filter dComplete by tag, by kingdom or not at all, load missing sprites from disk, and rebuild
- * once synchronously when nothing matches. The text lookups map tags and kingdom names between
+ * filter dComplete by tag, by kingdom, by both or not at all, load missing sprites from disk, and
+ * rebuild once synchronously when nothing matches. The tag list can cover every tale or only the
+ * enabled tales of one kingdom. The text lookups map tags and kingdom names between
  * English, Russian and Chinese according to the current language.
  */
 using UnityEngine;
@@ -268,9 +269,23 @@
 
 		public List<string> GenerateTagList()
 		{
+			return CollectTags (taleList);
+		}
+
+		/// <summary>
+		/// Lists only the tags carried by enabled tales in the given kingdom. Disabled tales are
+		/// left out because no Request method ever returns them.
+		/// </summary>
+		public List<string> GenerateTagList(TaleData.Kingdom kingdom)
+		{
+			return CollectTags (taleList.Where (t => t.use && t.kingdom == kingdom));
+		}
+
+		List<string> CollectTags(IEnumerable<TaleData> tales)
+		{
 			var ti = new List<string>();
 
-			foreach (var tale in taleList) {
+			foreach (var tale in tales) {
                 // Tags are deduplicated in first-seen order, and tales without a tag list are
                 // skipped.
                 if(tale.tagList == null) continue;
@@ -304,17 +319,7 @@
 				
 				if(te.tale.tagList == null) continue;
 				
-				// A missing sprite is loaded from disk. If that also fails the tale is skipped;
-				// otherwise the updated copy is stored back.
-				if(te.image == null) {
-					MonoBehaviour.print ("Skip for image:" + te.tale.title);
-					te.image = ImagePersitance.LoadImg (te.tale.sys_name);
-					if(te.image == null)
-					{
-						continue;
-					}
-					dComplete[n] = te;
-				}
+				if(!EnsureSprite(n, ref te)) continue;
 				
 				if(te.tale.tagList.Contains(ut))
 				{
@@ -370,15 +375,7 @@
 				var tale = te.tale;
 				if(!tale.use) continue; 
 				
-				if(te.image == null) {
-					MonoBehaviour.print ("Skip for image:" + te.tale.title);
-					te.image = ImagePersitance.LoadImg (te.tale.sys_name);
-					if(te.image == null)
-					{
-						continue;
-					}
-					dComplete[n] = te;
-				}
+				if(!EnsureSprite(n, ref te)) continue;
 				
 				ma.Add(te);
 
@@ -413,15 +410,7 @@
 				var tale = te.tale;
 				if(!tale.use) continue; 
 				
-				if(te.image == null) {
-					MonoBehaviour.print ("Skip for image:" + te.tale.title);
-					te.image = ImagePersitance.LoadImg (te.tale.sys_name);
-					if(te.image == null)
-					{
-						continue;
-					}
-					dComplete[n] = te;
-				}
+				if(!EnsureSprite(n, ref te)) continue;
 				
 				if(te.tale.kingdom == kingdom)
 				{
@@ -443,6 +432,53 @@
 			
 		}
 		
+		/// <summary>
+		/// Selects enabled tales that are in the given kingdom and also carry the tag, which is
+		/// given in the current language as for RequestDataList. Missing sprites are loaded only for
+		/// tales that match, and the single rebuild retry is the same.
+		/// </summary>
+		public List<CompleteTale> RequestKingTagDataList(TaleData.Kingdom kingdom, string tag, bool st= true)
+		{
+			var ma = new List<CompleteTale>();
+			var ut = TranslateTag (tag);
+			var k = new List<string>(dComplete.Keys);
+
+			foreach(var n in k)
+			{
+				var te = dComplete[n];
+				var tale = te.tale;
+				if(!tale.use || tale.kingdom != kingdom) continue;
+				if(tale.tagList == null || !tale.tagList.Contains(ut)) continue;
+				if(!EnsureSprite(n, ref te)) continue;
+
+				ma.Add(te);
+			}
+
+			if(ma.Count == 0 && st)
+			{
+				DoBuildNow();
+				return RequestKingTagDataList(kingdom,tag,false);
+			}
+
+			return ma;
+		}
+
+		/// <summary>
+		/// Loads a missing sprite from disk and stores the updated copy back in dComplete under the
+		/// given key. Returns false when there is still no sprite, so the caller skips the tale.
+		/// </summary>
+		bool EnsureSprite(string key, ref CompleteTale te)
+		{
+			if(te.image != null) return true;
+
+			MonoBehaviour.print ("Skip for image:" + te.tale.title);
+			te.image = ImagePersitance.LoadImg (te.tale.sys_name);
+			if(te.image == null) return false;
+
+			dComplete[key] = te;
+			return true;
+		}
+
 		/// <summary>
 		/// In each language, the first entry that matches in any of the three columns wins; in
 		/// Russian, for example, an English match returns that entry's rusValue. Unmatched text, or
